A hotspot answers every matching tap. A quick double tap or a jittery touch can therefore run ActionsOnClick twice, or show the same message twice, before the first action has finished. Designers need an optional per-hotspot minimum interval between handled clicks. Clicks inside that interval should be ignored. The default must keep today's behaviour for every existing hotspot and subclass.

In OnInput, once the delegates have run and the event matches Type (or is a TAP on a DRAG hotspot), a hit on this object goes straight to ClickActionSubclass. After that it reaches EnabledWhen.CheckConditions, and then either shows the item string and runs ActionsOnClick, or shows the failed precondition's message. Nothing remembers when the last click was handled. Two taps a fraction of a second apart each fire the full chain. For actions that move objects, play sequences or consume state, that means double execution. For rejected clicks it means the same failure text twice in a row.

I want an opt-in cooldown, expressed in seconds, as a public field so it can be set in the inspector or from setup code, the same way the tests already set Type and bConsumeInv. It defaults to zero, and zero skips the whole check, so every current hotspot behaves exactly as now. I considered reusing controlIsEnabled to turn the hotspot off for a while. I rejected that because EnableDisable zeroes the collider, which would need a timer to restore and would interfere with scripts that disable hotspots on purpose. GlobalOff is static and would silence every hotspot, so it does not fit a per-object setting either.

The gate sits right after the hit test succeeds and before the ClickActionSubclass hook. That way subclasses such as the tile mover are throttled too, and the precondition message is not spammed. Input delegates still run before it. Visuals attached through AddInputDelegate, such as the Button, keep reacting to every press, and only the hotspot's own handling is suppressed. The window is measured from the last accepted click and not from the last attempt, so holding a steady tap rhythm cannot lock the hotspot out forever. I use Time.realtimeSinceStartup instead of Time.time. A game paused with timeScale at zero would otherwise freeze the window and never let a click through again. The stored time starts at negative infinity, so the first click always passes.

Example with ClickCooldown at 0.5: taps land on the collider at 10.0, 10.2 and 10.6 seconds of real time. Today all three run ActionsOnClick. With the cooldown, 10.0 is accepted and stored. At 10.2 the difference is 0.2, which is less than 0.5, so OnInput returns. At 10.6 the difference is 0.6, which is not less than 0.5, so the tap is accepted and becomes the new reference. With ClickCooldown left at 0, all three run as before. Misses, non-matching events, and NO_CHANGE events never touch the stored time.

A test should pin down that the default of zero handles back-to-back clicks unchanged. It should also check that a positive cooldown drops a click inside the window even when the conditions would fail, so no failure text appears, and that the cooldown accepts the next click once the window has passed.

@@ -32,6 +32,14 @@
     /// Sets the event that counts as a click. A DRAG hotspot also accepts TAP.
     /// </summary>
     public POINTER_INFO.INPUT_EVENT Type = POINTER_INFO.INPUT_EVENT.TAP;
+
+    /// <summary>
+    /// Minimum real time in seconds between two handled clicks on this hotspot. Clicks arriving
+    /// sooner are ignored (input delegates still see them). Zero, the default, handles every click.
+    /// Unscaled time is used so a paused game (timeScale 0) does not freeze the window.
+    /// </summary>
+    public float ClickCooldown = 0f;
+    private float lastAcceptedClickTime = float.NegativeInfinity;
 
     public bool m_bEnabled = true;
     void Start()
@@ -159,6 +167,15 @@
             }
             else if (ptr.hitInfo.collider.gameObject == gameObject)
             {
+                // Clicks inside the cooldown window are dropped before the subclass hook, the
+                // conditions or any string see them. The window runs from the last accepted click.
+                if (ClickCooldown > 0f)
+                {
+                    float now = Time.realtimeSinceStartup;
+                    if (now - lastAcceptedClickTime < ClickCooldown)
+                        return;
+                    lastAcceptedClickTime = now;
+                }
                 // A subclass can veto the click here before any condition is checked.
                 if ( ClickActionSubclass( ref ptr ) )
                 {
